When a unit dies, its team, what it rises as and how many times it has risen are settled at once, but its visual type and its randomizer bonus are looked up on the dead unit only when the corpse's time runs out. If the unit has changed by then, the risen unit gets the wrong bonus and the death decal belongs to the wrong creature. Everything taken from the dead unit should be fixed at the moment of death, and a waiting corpse should no longer depend on that unit. The corpse's blend colour should still be read at expiry.

The weakness sits in the handler attached to CorpseLifeTimeEnded. It passes eight arguments to OnCorpseLifeTimeEnded, and they do not all date from the same moment. The locals oldTeam, spawnType, resurrectCounter and resurrectType hold what was worked out at death. But unit.VisualType and unit.Randomizer.CurrentBonus are member accesses inside the delegate body, so they are evaluated only when the event fires, after the corpse has lain for its whole lifetime.

The comment above the handler says the local values are captured as they are now and singles out corpse.SpriteBlendColor as the late read. That is correct about the colour, but it says nothing of the two reads through unit. The captured local there is only the reference to the unit, not the values behind it, so a reader of that comment would reasonably assume the type and bonus are frozen when they are not.

It matters because both values have visible results. The bonus goes straight into SpawnUnit as its last argument, and the visual type goes into SpawnDecal as the creature whose death decal is drawn. The visual type also ends up in the "Corpse not found" message. If the unit object is changed or reused after death, the corpse on the ground shows one creature while the decal and the bonus come from another state.

Take a unit whose VisualType is h_cop and whose CurrentBonus is some value A when it dies. The corpse is initialised with h_cop. Suppose that before expiry the same object comes to report z_cop and bonus B. Under the present lines the handler passes z_cop and B, so the decal is the one for z_cop and the risen unit receives B. With the values taken at death, the decal is the one for h_cop and the bonus is A, matching the corpse that was lying there.

For a unit that does not change after death, the outcome is the same either way. If dirX is -1, spawnDirX is 1 before and after, and SpawnUnit receives the same type, position, colour, counter and bonus. I do not know whether dead units really are altered during that window; that depends on how the unit objects are managed and still has to be checked. The corpse should not rest on that answer in any case.

The smallest remedy would be two more locals, one for the type and one for the bonus, captured beside the others. That would work, but it leaves an eight-parameter method fed by a closure, and the next value someone adds can be written as unit.Something inside the delegate just as easily. The present mixture came about in a shape that makes the mistake hard to spot, so I would rather change the shape.

So I give each corpse a small private record, CorpseRecord, holding the team, visual type, spawn type, lifetime, counter, resurrect type and bonus, along with the FxCreatureCorpse itself. SpawnCorpse fills everything except the corpse from the values it has already settled and hands the record on. The handler then closes over the record alone, and OnCorpseLifeTimeEnded takes that single argument.

I also separate deciding from placing. SpawnCorpse keeps the decisions about what the unit becomes, and a new private method, PlaceCorpse, instantiates the object, positions it and starts it. PlaceCorpse still needs the unit for things like XYZ and the blend colour, but only while it runs. Inside it, the delegate mentions nothing except the record, so a late read of the unit would stand out at once.

The list of live corpses changes its element type to match. Tracking the records rather than the bare corpses means the expiry path removes precisely the entry it was given, and Remove falls back on reference equality because the record defines none of its own. A corpse that has already been taken out still leads to the same exception with the same text, except that the type in it is now the one from death.

The other users of the list need the matching step through Corpse. GetCorpsePositions yields record.Corpse.transform.position, still lazily and in list order, and FadeAllCorpses calls Hide(fast: true) on each record's corpse. The tests check HasCorpses before and after a death and call FadeAllCorpses; neither name nor signature changes, and the records enter and leave the list at the same points as the corpses did.

The blend colour deserves care, because freezing it would be a different change. The handler today reads corpse.SpriteBlendColor when the event fires, and PlaceCorpse sets that colour only after the handler is attached. I keep reading it from the corpse at expiry, now directly in the SpawnUnit call. It belongs to the corpse and not to the dead unit, so it does not share the fault, and anything that tints the corpse while it lies there still counts.

Order matters for very short lifetimes. Init is the last call, after the record has its Corpse and has been added to the list, so even if a corpse expired inside Init the handler would find a complete record and Remove would succeed. One timing does shift: the bonus is now read before the corpse is instantiated, so a unit without a Randomizer would fail at death and not at expiry. That is probably never the case for units that reach this method, and failing early is the clearer signal.

There is a limit to what the snapshot gives. If UnitRandomizer.Bonus is a reference type, the record keeps the same object, and a later change inside that object would still show through. The present code passes it along in the same way, and assigning a new bonus to the unit no longer reaches the corpse, which is the case at hand. A pleasant side effect is that the handler no longer keeps the dead unit reachable for as long as the corpse waits.

A test should pin the moment of reading. Let a unit die, give it another bonus and visual type while its corpse is waiting, let the lifetime run out, and check that the risen unit carries the bonus from death and that the decal is for the type that died. A second case should change the corpse's SpriteBlendColor during the wait and expect the new colour on the risen unit. Whether a test can alter those values on a dead unit directly has to be checked first.

@@ -264,10 +264,34 @@
 	private UnitRegister unitRegister;
 
 	/// <summary>
-	/// Corpses still waiting for their lifetime to end; SpawnCorpse adds one, and
+	/// Everything settled about a unit at the moment it died, together with the corpse left in its
+	/// place. The unit itself is deliberately not kept here, so whatever happens to it while the
+	/// corpse waits cannot change the rise or the decal.
+	/// </summary>
+	private class CorpseRecord
+	{
+		public FxCreatureCorpse Corpse { get; set; }
+
+		public UnitTeam Team { get; set; }
+
+		public CreatureTemplate.CreatureType VisualType { get; set; }
+
+		public CreatureTemplate.CreatureType SpawnType { get; set; }
+
+		public float LifeTime { get; set; }
+
+		public int ResurrectCounter { get; set; }
+
+		public CommonUnitBehaviour.ResurrectType ResurrectType { get; set; }
+
+		public UnitRandomizer.Bonus Bonus { get; set; }
+	}
+
+	/// <summary>
+	/// Records of corpses still waiting for their lifetime to end; PlaceCorpse adds one, and
 	/// OnCorpseLifeTimeEnded or FadeAllCorpses takes it out.
 	/// </summary>
-	private List<FxCreatureCorpse> corpses = new List<FxCreatureCorpse>();
+	private List<CorpseRecord> corpses = new List<CorpseRecord>();
 
 	private Transform corpsesHolder;
 
@@ -517,13 +541,32 @@
 				}
 			}
 		}
+		PlaceCorpse(unit, new CorpseRecord
+		{
+			Team = oldTeam,
+			VisualType = unit.VisualType,
+			SpawnType = spawnType,
+			LifeTime = corpseLifeTime,
+			ResurrectCounter = resurrectCounter,
+			ResurrectType = resurrectType,
+			Bonus = unit.Randomizer.CurrentBonus
+		});
+	}
+
+	/// <summary>
+	/// Creates the corpse object where the unit died, ties it to its record and starts its
+	/// lifetime. The unit is read only while this method runs.
+	/// </summary>
+	private void PlaceCorpse(CommonUnitBehaviour unit, CorpseRecord record)
+	{
 		FxCreatureCorpse corpse = UnityEngine.Object.Instantiate(GameController.Instance.BattleEffects.FxCreatureCorpse);
-		// The handler captures the local values as they are now, but it reads
-		// corpse.SpriteBlendColor only when the event fires, so it sees the color set further
-		// down.
-		corpse.CorpseLifeTimeEnded += delegate(FxCreatureCorpse c)
-		{
-			OnCorpseLifeTimeEnded(c, oldTeam, unit.VisualType, spawnType, corpse.SpriteBlendColor, resurrectCounter, resurrectType, unit.Randomizer.CurrentBonus);
+		record.Corpse = corpse;
+		// The handler holds the record alone and must not read the unit, which may have changed by
+		// the time the event fires. The blend color is not in the record: it is read from the
+		// corpse at expiry, so the color set further down is seen.
+		corpse.CorpseLifeTimeEnded += delegate
+		{
+			OnCorpseLifeTimeEnded(record);
 		};
 		// Parenting without keeping world position means unit.XYZ is applied in the holder's local
 		// space.
@@ -533,7 +576,7 @@
 		// OnCorpseLifeTimeEnded reads the sign of this x scale back to orient the spawned unit and
 		// the decal.
 		corpse.Scale = new Vector3(spriteDirectionX, 1f, 1f);
-		corpses.Add(corpse);
+		corpses.Add(record);
 		// The blend color is copied only when the unit still has a battle unit and an animator
 		// with a SpriteRenderer; otherwise the corpse keeps its own color.
 		if ((bool)unit.BattleUnit && (bool)unit.BattleUnit.Animator)
@@ -546,20 +589,22 @@
 		}
 		// Init comes last, so the corpse starts its lifetime with scale, position and color
 		// already set.
-		corpse.Init(unit.VisualType, corpseLifeTime);
-	}
-
-	/// <summary>
-	/// Runs once a corpse's lifetime ends. It removes the corpse from the list, throwing if the
-	/// corpse is no longer there. It then either hides the corpse or spawns the risen unit where it
-	/// lay and leaves a death decal.
-	/// </summary>
-	private void OnCorpseLifeTimeEnded(FxCreatureCorpse corpse, UnitTeam corpseTeam, CreatureTemplate.CreatureType corpseType, CreatureTemplate.CreatureType spawnType, Color color, int resurrectCounter, CommonUnitBehaviour.ResurrectType resurrectType, UnitRandomizer.Bonus bonus)
-	{
-		if (!corpses.Remove(corpse))
-		{
-			throw new Exception("Corpse not found " + corpseType);
-		}
+		corpse.Init(record.VisualType, record.LifeTime);
+	}
+
+	/// <summary>
+	/// Runs once a corpse's lifetime ends. It removes the record from the list, throwing if the
+	/// record is no longer there. It then either hides the corpse or spawns the risen unit where it
+	/// lay and leaves a death decal, using only what was recorded at death and the corpse itself.
+	/// </summary>
+	private void OnCorpseLifeTimeEnded(CorpseRecord record)
+	{
+		if (!corpses.Remove(record))
+		{
+			throw new Exception("Corpse not found " + record.VisualType);
+		}
+		FxCreatureCorpse corpse = record.Corpse;
+		CreatureTemplate.CreatureType spawnType = record.SpawnType;
 		float posX = corpse.transform.position.x;
 		float posZ = corpse.transform.position.z;
 		// Any positive x scale counts as facing right (1); zero or negative counts as facing left
@@ -596,15 +641,15 @@
 		UnitTeam spawnTeam = GameController.Settings.Mode switch
 		{
 			GameController.Mode.Campaign => GetSpawnTeamCampaignMission(spawnType), 
-			GameController.Mode.PvP => GetSpawnTeamPVPMission(spawnType, corpseTeam), 
+			GameController.Mode.PvP => GetSpawnTeamPVPMission(spawnType, record.Team), 
 			_ => UnitTeam.None, 
 		};
 		Spawner spawner = GameController.Instance.GetTeam(spawnTeam).Spawner;
 		// The risen unit faces the opposite way to the corpse sprite's sign.
 		int spawnDirX = -dirX;
-		spawner.SpawnUnit(spawnType, posX, posZ, spawnDirX, color, resurrectType, resurrectCounter, false, false, bonus);
-		// The death decal uses the dead unit's type, not the type that spawned.
-		SpawnDecal(corpseType, Decal.Death, corpse.transform.position, dirX);
+		spawner.SpawnUnit(spawnType, posX, posZ, spawnDirX, corpse.SpriteBlendColor, record.ResurrectType, record.ResurrectCounter, false, false, record.Bonus);
+		// The death decal uses the type the unit had when it died, not the type that spawned.
+		SpawnDecal(record.VisualType, Decal.Death, corpse.transform.position, dirX);
 		// The slow hide happens only here, when a unit actually rose; the other hides in this
 		// class are fast.
 		corpse.Hide(fast: false);
@@ -686,9 +731,9 @@
 	/// </summary>
 	public IEnumerable<Vector3> GetCorpsePositions()
 	{
-		foreach (FxCreatureCorpse corpse in corpses)
-		{
-			yield return corpse.transform.position;
+		foreach (CorpseRecord record in corpses)
+		{
+			yield return record.Corpse.transform.position;
 		}
 	}
 
@@ -699,7 +744,7 @@
 	{
 		for (int i = corpses.Count - 1; i >= 0; i--)
 		{
-			corpses[i].Hide(fast: true);
+			corpses[i].Corpse.Hide(fast: true);
 		}
 		corpses.Clear();
 	}
